The role observable of `MemorySecurityPrincipal` reports only what happens after someone subscribes. A subscriber that arrives while the role is already held hears nothing until it is taken away, and has to ask `IsInRole` separately, with a gap in which a change can slip past or be seen twice.

Let callers of `GetIsInRoleObservable` ask for an observable that first gives each subscriber the membership at the moment of subscribing and then the later changes, with no change lost in between and no value repeated in a row. Callers that do not ask for this must get exactly what they get today.

`GetIsInRoleObservable` hands out a plain `Subject<bool>`, created the first time a role is requested. Such a subject remembers nothing, so a subscriber sees only pushes that happen after it attaches. The comment beside it says so and points to `IsInRole` for the present state. For a consumer that wants to enable something while a role is held, that means combining two sources by hand, and neither order is safe without care: read first and subscribe second, and a change in between is lost; subscribe first and read second, and the same change may be seen twice or out of order.

The principal is the right place to close that gap, because it owns the lock under which pushes happen. If attaching to the subject and handing over the current value both occur while `_isInRoleSubjectDictionary` is locked, no push from another thread can land between them. A consumer has no access to that lock, so it cannot build the same guarantee outside.

The obvious alternative is to swap `Subject<bool>` for a `BehaviorSubject<bool>`. I reject it for two reasons. Every existing subscriber would suddenly receive an extra value on subscribing, which changes behaviour nobody asked to change. The stored value would also be only as good as the pushes that reach it, and those pass through virtual hooks that a derived class may override. `ToolkitSecurityPrincipal` does override both, although it calls the base methods. Asking `IsInRole` at subscription time avoids keeping a second copy of the membership.

So I add an overload with a `startWithCurrentMembership` flag. It first calls the existing method, which keeps the handling of the role argument in one place and immediate rather than deferred to subscription. With `false` it returns that very observable. With `true` it wraps it in `Observable.Create`, so the membership is read anew for each subscriber and not once when the observable is requested. This needs `System.Reactive.Linq`, which belongs to the Rx library the file already uses for its subjects.

The order inside the lock matters. I attach to the subject first and push the current value second. The lock is re-entrant, so a subscriber that changes the role set from inside its first callback triggers a push on the same thread; if it were not yet attached, it would miss its own change. With the chosen order that push arrives nested, after the first value. `DistinctUntilChanged` covers the other overlap: a thread may already have altered the set but still be waiting to push, in which case the snapshot says `true` and the delayed push says `true` again. The second one is dropped.

Take a role that is already in the set when a subscriber attaches and is removed afterwards. Today the subscriber receives only `false`, at the removal. With the flag set it receives `true` on subscribing and `false` at the removal. For a role that is not held and is added later, today's sequence is just `true`; the new one is `false`, then `true`. With the flag left at `false`, both sequences stay as they are today.

Two limits belong in the documentation. The first value comes from `IsInRole`, which uses the role set's own comparison, while later changes are reported for the requested role instance only, so callers should pass the instance they put in the set. Also, the first callback runs inside the lock, so a subscriber should not block there waiting for another thread that needs it. The comments on the subject, the lock and the notification method need to mention the new path as well, since a late subscriber can now learn the outcome of an earlier change.

Tests should pin down the two sequences above, a second subscriber getting a fresh first value after the membership has changed, and a role added from within the first callback yielding `false` then `true`. One more should check that the flag set to `false` pushes nothing on subscribing. The overlap between threads is hard to force reliably, so I would leave it to the reasoning about the lock.

@@ -4,12 +4,14 @@
  * CollectionChanged, and the handler routes each added or removed role through virtual hooks to
  * NotifyIsInRoleSubject. That method pushes true or false to the role's subject only if one was
  * already requested through GetIsInRoleObservable. The subject dictionary is shared state, and
- * both its creation path and its notification path take the same lock.
+ * its creation path, its notification path and the subscription path that starts with the current
+ * membership all take the same lock.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
@@ -106,7 +108,8 @@
                 if (!_isInRoleSubjectDictionary.TryGetValue(securityRole, out var subject))
                 {
                     // A plain Subject replays nothing, so subscribers see only changes that come
-                    // after they subscribe and never the current membership; IsInRole gives that.
+                    // after they subscribe and never the current membership; IsInRole gives that, and
+                    // so does the overload that can start with the current membership.
                     subject = new Subject<bool>();
                     _isInRoleSubjectDictionary.AddNew(securityRole, subject);
                 }
@@ -123,6 +126,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns an observable that reports later additions and removals of the role and, on
+        /// request, first reports whether the principal is in the role at the time of subscribing.
+        /// </summary>
+        /// <param name="securityRole">
+        /// The role to observe. Later changes are reported for this instance only, whereas the first
+        /// value comes from <see cref="IsInRole"/> and uses the role set's own comparison.
+        /// </param>
+        /// <param name="startWithCurrentMembership">
+        /// <c>true</c> to push the current membership to each new subscriber and to leave out
+        /// consecutive repeated values; <c>false</c> to report changes only.
+        /// </param>
+        [NotNull]
+        public IObservable<bool> GetIsInRoleObservable([NotNull] ISecurityRole securityRole,
+            bool startWithCurrentMembership)
+        {
+            var changes = GetIsInRoleObservable(securityRole);
+            if (!startWithCurrentMembership)
+                return changes;
+
+            return Observable.Create<bool>(observer =>
+            {
+                // NotifyIsInRoleSubject takes the same lock, so no other thread can push a change
+                // between attaching to the subject and reporting the current membership.
+                lock (_isInRoleSubjectDictionary)
+                {
+                    // Attached first, so a role change made by the subscriber while it handles the
+                    // first value is not lost.
+                    var subscription = changes.Subscribe(observer);
+                    observer.OnNext(IsInRole(securityRole));
+                    return subscription;
+                }
+            }).DistinctUntilChanged(); // The role set may already hold a change that is yet to be pushed.
+        }
 
         private void ObservableRoleSetOnCollectionChanged([NotNull] object sender,
             [NotNull] NotifyCollectionChangedEventArgs e)
@@ -169,7 +207,7 @@
 
         /// <summary>
         /// A change to a role nobody has requested an observable for is not stored, so a later
-        /// subscriber does not learn of it.
+        /// subscriber does not learn of it unless its observable starts with the current membership.
         /// </summary>
         private void NotifyIsInRoleSubject([NotNull] ISecurityRole securityRole, bool isInRole)
         {
